Every query in XPathParser repeats the same two steps: build a namespace manager that binds the xhtml prefix, then run the expression with it. The XmlDocument methods and the XmlNode methods each do this in a slightly different way. That makes the class longer than its real content, a list of XPath expressions, and easy to get subtly wrong. The node-based methods also fail with a NullReferenceException when handed an XmlDocument, because they read the node's OwnerDocument. The query setup should live in one place, and every method should work when given the document itself. Results for today's callers must not change.

Each public method in XPathParser has the same shape. It creates an XmlNamespaceManager through the private GetXmlNamespaceManager, passes the literal "xhtml" as the prefix plus a name table, and then calls SelectSingleNode or SelectNodes on its context with that manager. The only real differences between the methods are the XPath expression and whether one node or a list comes back. Across the class that amounts to about a dozen copies of the manager line, each passing the prefix again, next to the expression that actually matters.

The copies are not quite uniform. The methods that take an XmlDocument pass doc.NameTable. The methods that take an XmlNode pass node.OwnerDocument.NameTable. Because of that split, the node methods only work for a node inside a document. OwnerDocument is null on an XmlDocument, so a call such as GetFormsInElement(doc) throws a NullReferenceException before it evaluates anything. A comment in GetFormsInElement says as much. That is a limit that comes from how the name table is looked up, not from anything in the queries themselves. ".//xhtml:form" means the same thing from the document node as from any element.

The prefix parameter on GetXmlNamespaceManager also does no work. Every caller passes "xhtml", and every expression hard-codes "xhtml:" anyway. If a caller ever passed a different prefix, every expression would fail to evaluate, because xhtml would no longer be bound. The parameter suggests a flexibility the class does not have.

I want the class to read as a table of expressions. To get there I will give GetXmlNamespaceManager a single XmlNode parameter. It will find the name table itself, using the document when the context is an XmlDocument and the context's OwnerDocument otherwise, and it will always bind "xhtml" to XHTML_NS_URI. On top of that sit two small private helpers, SelectXhtmlNode and SelectXhtmlNodes. Each takes a context and an expression and returns the first match or the node list. Every public method then becomes a single call, or keeps its own small bit of logic around one call, as GetBaseUrl and GetTitle do.

I considered two other options the code seems to suggest. One is to keep two manager builders, one taking an XmlDocument and one taking an XmlNode. That keeps the split that causes the null dereference and still leaves the duplication. The other is to cache one manager in a static field. That would tie the manager to a single name table, while each document brings its own, so it is wrong and not only untidy. Building the manager per call, as today, is cheap and clearly correct.

XmlDocument derives from XmlNode, so one helper taking XmlNode serves both groups of methods. GetBaseUrl, GetTitle, GetFormWithName and GetDivWithClass pass doc straight through. The `as XmlDocument ?? OwnerDocument` lookup gives doc.NameTable for them, exactly as before. For every element argument, the `as` yields null and the lookup falls back to OwnerDocument.NameTable, again exactly as before. Those are all the cases today's callers hit. They pass the document to the four document methods and elements, such as the state div, a form, a fieldset, a list item or a resource element, to the rest.

The one difference a caller can observe is that the node methods now accept the document itself. GetFormsInElement(doc) returns every form in the document instead of throwing. GetTopLevelLinks(doc) returns the a elements that are direct children of the document node. In a well-formed XHTML page that is always an empty list, because the only element child is html. I will state this in the task rather than slip it in. I also have to fix the comment in GetFormsInElement that says node methods need a node inside a document, since it becomes false. I will fold the explanation into the summary of GetXmlNamespaceManager, which is where the lookup now lives.

The per-method comments stay with their methods, because they document the expressions. GetFormFields keeps its note about direct children only. GetFieldSetFormFields keeps the document-order note for the union. GetList keeps "first ul at any depth". GetDivWithClass and GetLinkWithRelation keep their whole-value comparison warnings. GetFormWithName keeps its single-quote caveat. None of these change, because the expressions and String.Format calls are copied as they are. Only the way they are evaluated moves into the helpers.

The file header says each public method builds a namespace manager over the document's name table. That is still true through the helper, and for an element argument the name table is still the document's. The header's split between whole-document and below-node searches also still holds, so I leave it alone. The summary on XHTML_NS_URI is unaffected.

As an example with today's lines, take a state div containing `<a rel="next" href="n"/>`. GetLinkWithRelation(stateDiv, "next") builds a manager from stateDiv.OwnerDocument.NameTable and evaluates `.//xhtml:a[@rel='next']`, returning that a. With the new lines, SelectXhtmlNode(stateDiv, ...) builds the same manager, because stateDiv is not an XmlDocument, and returns the same node. For GetFormsInElement(doc) on a page with two forms, the present code dereferences doc.OwnerDocument, which is null, and throws. The new code uses doc.NameTable and returns a list of two forms in document order.

For edge cases, GetTitle must still return "" when there is no title, and GetBaseUrl must still return null both for a missing base and for a base without href. Both keep their own null checks around the single-node lookup, so only the lookup line changes in each. The lists stay possibly empty rather than null, because SelectNodes with a manager behaves as it did. The order of results is untouched, since the same expression runs against the same context.

I will not introduce a prefix constant. The expressions spell "xhtml:" inline, and a constant used by the manager but not by the strings would only suggest a change that could not safely be made in one place. Keeping the literal inside GetXmlNamespaceManager, once, is honest about the coupling. I will also drop the URL from the comment on the AddNamespace line. The constant name already says which URI is bound.

A test should pin down a few things. It should check that every public method returns the same nodes as before for an element inside a namespaced XHTML document. It should check that GetTitle gives "" and GetBaseUrl gives null when their elements are missing. It should check that a page with no default namespace still yields no matches. It should also cover the new case: GetFormsInElement, GetLinks and GetSpans called with the document itself return the document-wide matches and do not throw, and GetFormFields called with the document returns an empty list.

Nothing outside this class needs to change. The public signatures and the XHTML_NS_URI field stay the same. Only private members are reshaped, so every existing caller compiles and gets the same results.

@@ -35,22 +35,41 @@
         public static readonly String XHTML_NS_URI = "http://www.w3.org/1999/xhtml";        
 
         /// <summary>
-        /// Rebuilt on every call; the prefix is local to these queries and need not appear in the
-        /// document.
+        /// Rebuilt on every call; the prefix xhtml is local to these queries and need not appear
+        /// in the document. The name table is the document's own when context is an XmlDocument
+        /// (whose OwnerDocument is null), and its OwnerDocument's otherwise.
         /// </summary>
-        private static XmlNamespaceManager GetXmlNamespaceManager(String xhtmlPrefix, XmlNameTable nameTable)
+        private static XmlNamespaceManager GetXmlNamespaceManager(XmlNode context)
         {
-            XmlNamespaceManager mgr = new XmlNamespaceManager(nameTable);
-            mgr.AddNamespace(xhtmlPrefix, XHTML_NS_URI);  //assumes http://www.w3.org/1999/xhtml for the XHTML namespace url            
+            XmlDocument owner = context as XmlDocument ?? context.OwnerDocument;
+            XmlNamespaceManager mgr = new XmlNamespaceManager(owner.NameTable);
+            mgr.AddNamespace("xhtml", XHTML_NS_URI);  //every expression below uses the xhtml prefix
             return mgr;
+        }
+
+        /// <summary>
+        /// Evaluates xpath against context with the xhtml prefix bound and returns the first
+        /// match in document order, or null.
+        /// </summary>
+        private static XmlNode SelectXhtmlNode(XmlNode context, String xpath)
+        {
+            return context.SelectSingleNode(xpath, GetXmlNamespaceManager(context));
+        }
+
+        /// <summary>
+        /// Evaluates xpath against context with the xhtml prefix bound and returns every match,
+        /// possibly none.
+        /// </summary>
+        private static XmlNodeList SelectXhtmlNodes(XmlNode context, String xpath)
+        {
+            return context.SelectNodes(xpath, GetXmlNamespaceManager(context));
         }
 
         public static String GetBaseUrl(XmlDocument doc)
         {
-            XmlNamespaceManager mgr = GetXmlNamespaceManager("xhtml", doc.NameTable);
             // Takes the first base element anywhere in the document; a base without href gives
             // null, the same as no base element.
-            XmlNode baseNode = doc.SelectSingleNode("//xhtml:base", mgr);
+            XmlNode baseNode = SelectXhtmlNode(doc, "//xhtml:base");
             if (baseNode != null && baseNode.Attributes["href"] != null) {
                 return baseNode.Attributes["href"].Value;
             }
@@ -60,8 +79,7 @@
        
         public static String GetTitle(XmlDocument doc)
         {
-            XmlNamespaceManager mgr = GetXmlNamespaceManager("xhtml", doc.NameTable);
-            XmlNode titleNode = doc.SelectSingleNode("//xhtml:title", mgr);
+            XmlNode titleNode = SelectXhtmlNode(doc, "//xhtml:title");
             if (titleNode != null)
             {
                 return titleNode.InnerText;
@@ -73,62 +91,52 @@
 
         public static XmlNode GetFormWithName(XmlDocument doc, String formName)
         {
-            XmlNamespaceManager mgr = GetXmlNamespaceManager("xhtml", doc.NameTable);
             // formName must not contain a single quote, because it is placed between single quotes
             // in the expression.
-            return doc.SelectSingleNode(String.Format(".//xhtml:form[@name='{0}']", formName), mgr);
+            return SelectXhtmlNode(doc, String.Format(".//xhtml:form[@name='{0}']", formName));
         }
 
         public static XmlNode GetDivWithClass(XmlDocument doc, String className)
         {
-            XmlNamespaceManager mgr = GetXmlNamespaceManager("xhtml", doc.NameTable);
             // The comparison uses the whole attribute, so a div with class "a b" is not found for
             // "a".
-            return doc.SelectSingleNode(String.Format(".//xhtml:div[@class='{0}']", className), mgr);
+            return SelectXhtmlNode(doc, String.Format(".//xhtml:div[@class='{0}']", className));
         }
 
         public static XmlNodeList GetFormsInElement(XmlNode node)
         {
-            // OwnerDocument is null when node is itself an XmlDocument, so the node methods need a
-            // node inside a document.
-            XmlNamespaceManager mgr = GetXmlNamespaceManager("xhtml", node.OwnerDocument.NameTable);
-            return node.SelectNodes(".//xhtml:form", mgr);
+            // node may be an element or the document itself.
+            return SelectXhtmlNodes(node, ".//xhtml:form");
         }
 
         public static XmlNodeList GetFormFields(XmlNode node)
         {
-            XmlNamespaceManager mgr = GetXmlNamespaceManager("xhtml", node.OwnerDocument.NameTable);
             // Without .// only input and select elements that are direct children of node are
             // returned; GetFieldSetFormFields finds them at any depth.
-            return node.SelectNodes("xhtml:input | xhtml:select", mgr);
+            return SelectXhtmlNodes(node, "xhtml:input | xhtml:select");
         }
 
         public static XmlNodeList GetFieldSetFormFields(XmlNode node)
         {
-            XmlNamespaceManager mgr = GetXmlNamespaceManager("xhtml", node.OwnerDocument.NameTable);
             // The union returns inputs and selects together in document order.
-            return node.SelectNodes(".//xhtml:input | .//xhtml:select", mgr);
+            return SelectXhtmlNodes(node, ".//xhtml:input | .//xhtml:select");
         }
 
         
         public static XmlNodeList GetFieldSets(XmlNode node)
         {
-            XmlNamespaceManager mgr = GetXmlNamespaceManager("xhtml", node.OwnerDocument.NameTable);
-            return node.SelectNodes(".//xhtml:fieldset", mgr);
+            return SelectXhtmlNodes(node, ".//xhtml:fieldset");
         }
 
         public static XmlNode GetList(XmlNode node)
         {
-            XmlNamespaceManager mgr = GetXmlNamespaceManager("xhtml", node.OwnerDocument.NameTable);
             // Returns only the first ul found at any depth.
-            return node.SelectSingleNode(".//xhtml:ul", mgr);
+            return SelectXhtmlNode(node, ".//xhtml:ul");
         }
 
         public static XmlNodeList GetLinks(XmlNode node)
         {
-            XmlNamespaceManager mgr = GetXmlNamespaceManager("xhtml", node.OwnerDocument.NameTable);
-
-            return node.SelectNodes(".//xhtml:a", mgr);
+            return SelectXhtmlNodes(node, ".//xhtml:a");
         }
 
         /// <summary>
@@ -139,27 +147,23 @@
         /// <returns>all XmlNodes for the links directly in the specified node.</returns>
         public static XmlNodeList GetTopLevelLinks(XmlNode node)
         {
-            XmlNamespaceManager mgr = GetXmlNamespaceManager("xhtml", node.OwnerDocument.NameTable);
-            return node.SelectNodes("xhtml:a", mgr);
+            return SelectXhtmlNodes(node, "xhtml:a");
         }
 
         public static XmlNodeList GetListItems(XmlNode node)
         {
-            XmlNamespaceManager mgr = GetXmlNamespaceManager("xhtml", node.OwnerDocument.NameTable);
-            return node.SelectNodes(".//xhtml:li", mgr);
+            return SelectXhtmlNodes(node, ".//xhtml:li");
         }
                
         public static XmlNode GetLinkWithRelation(XmlNode node, String rel)
         {                        
-            XmlNamespaceManager mgr = GetXmlNamespaceManager("xhtml", node.OwnerDocument.NameTable);
             // rel must equal the whole attribute value, so an a with rel "next prev" does not
             // match "next".
-            return node.SelectSingleNode(String.Format(".//xhtml:a[@rel='{0}']", rel), mgr);
+            return SelectXhtmlNode(node, String.Format(".//xhtml:a[@rel='{0}']", rel));
         }
 
         public static XmlNodeList GetSpans(XmlNode node) {
-            XmlNamespaceManager mgr = GetXmlNamespaceManager("xhtml", node.OwnerDocument.NameTable);
-            return node.SelectNodes(".//xhtml:span", mgr);
+            return SelectXhtmlNodes(node, ".//xhtml:span");
         }       
     }
 }
